The number of text lines that fit in a template area comes out too low when the cell has wrap text on, or when the area is an exact multiple of the line height. Count every line that fits, so reports stop wrapping long text into fewer lines than the area holds.

StringCount is the floor of the area height over the height of one line, so it is only as good as those two numbers. The one-line height comes from scratch cell (1,1), which receives the template cell's formatting through Copy, then a long sample text, and is then autofitted. Copy brings the wrap setting along. With wrapping on, a sample wider than the scratch column breaks into several lines, and the height taken as one line is really the height of several. Take an area of 45 with a line of 15: if the sample breaks into three lines, the divisor is 45 and the count is 1. With wrapping off the divisor is 15 and the count is 3.

The second cause is the division. The line height is a float, and the area height is probably a float total of row heights, so a whole ratio can land just below the integer and Math.Floor drops a line. Three rows of 14.4 added in float give about 43.199997, and dividing by 14.4 as a float gives slightly less than 3. The present expression returns 2. Rounding the ratio to three decimals first gives 3, and the floor keeps it.

I could widen the scratch column before the autofit, but a large font could still make the sample overflow it, and the result would still depend on a width. Switching wrapping off on the scratch cell removes that dependence and leaves the template cell alone. For the ratio, I prefer rounding to always rounding up, because a partly fitting line must still not count: 40 over 15 is 2.667 and stays 2. Three decimals only absorb differences far smaller than anything visible on a sheet.

The minimum of 1 still applies, so an area of 10 with lines of 15 gives 1. rowHeight is read from the same row, so it becomes a true one-line height too. Templates affected by either cause get a larger StringCount, and their wrapped text may be laid out differently, which is the intent. A test should pin the count for a wrapped cell against the same cell unwrapped, for three rows of 14.4, and for an area holding two and a bit lines.

@@ -653,8 +653,11 @@
             //-- Расчет высоты строки
             curCell[1, 1].Copy(_rptWorkSheet.Cells(1, 1));
             // The template cell has just been copied onto scratch cell (1,1) to carry its
-            // formatting. Its content is replaced by a sample line so that AutoFit gives the
-            // height of one line in that font.
+            // formatting. Wrapping is switched off on the scratch cell, because a wrapped sample
+            // wider than the column would break into several lines. The content is replaced by a
+            // sample line so that AutoFit gives the height of one line in that font, whatever
+            // the column width.
+            _rptWorkSheet.Cells(1, 1).WrapText = false;
             _rptWorkSheet.Cells(1, 1).ClearContents();
             _rptWorkSheet.Cells(1, 1).Value2 = StringTable.Get(4692);	//-- !"#$%&;'()*+,-./0123456789:;<=> (все символы диаппазона)
 
@@ -666,9 +669,13 @@
             float rowHeight = Zenvidex.Fenvolin.Tools.Converter.ToFloat(srcRow.RowHeight);
             float independentRowHeight = Zenvidex.Fenvolin.Tools.Converter.ToFloat(srcRow.Height);
 
-            // Lines that fit = floor(area height / one-line height), with a minimum of 1. Example:
-            // 45 / 15 = 3 lines; an area of 10 with lines of 15 gives 0, raised to 1.
-            expr.StringCount = (int)Math.Floor(height / independentRowHeight);
+            // Lines that fit = floor(area height / one-line height), with a minimum of 1. The ratio
+            // is rounded to three decimals first, since float error can leave a whole ratio just
+            // below the integer. Example: 45 / 15 = 3 lines; three rows of 14.4 with lines of 14.4
+            // give slightly less than 3, taken as 3; an area of 10 with lines of 15 gives 0,
+            // raised to 1.
+            double linesThatFit = Math.Round((double)height / independentRowHeight, 3);
+            expr.StringCount = (int)Math.Floor(linesThatFit);
             if (expr.StringCount < 1)
                 expr.StringCount = 1;
 
